The test for the last kill claims progress and reward are saved only once, but nothing checks what happens when a kill arrives after the mission has already ended, for example from a late bullet. The incomplete-mission test also starts from an empty save, so it cannot show that failing a replay leaves earlier money and progress alone. Both edge cases need coverage so saved data cannot be corrupted.

The test KillingTheLastGuardSavesProgressAndRewardOnce runs a started mission to its end. It checks that the bank then holds 2 * Values.ScoreEnemyKill + Values.ScoreEnemyHeadShot, that level 0 and the unlocked count are stored as 1, and that the game is back on the map with the RTS camera active. The word "once" in its name is only checked indirectly, by the replay that follows. There is no case for an FncEnemyKilled call that arrives while the player is already on the map. That is a realistic input: a bullet or a delayed hit can land after the 3-second completion has fired. If ScManager treats that call like a normal final kill, it would bank another reward and run the completion a second time, and the current test would not catch it.

To close that gap I record the banked amount right after the first completion. Then I call FncEnemyKilled(2) while on the map, wait 3.1 seconds (the same wait the test already uses to see a completion happen), and require the bank to be unchanged. The game must also still be on the map, with no mission started, the player hidden and the RTS camera active. For example, after the first completion the bank holds 2 * ScoreEnemyKill + ScoreEnemyHeadShot. Today a stray kill could push that higher, while the new check insists it stays exactly that. The later replay assertion, 4 * ScoreEnemyKill + ScoreEnemyHeadShot, stays correct only if the stray kill banked nothing, so it reinforces the new check rather than conflicting with it.

The second gap is in AnIncompleteMissionSavesNothingButReturnsToTheMap. Play.Started begins from empty PlayerPrefs, so asserting 0 money and 0 progress cannot tell "saved nothing" apart from "overwrote with zero". A failed replay of a level that was already completed is the case where that difference matters. Resetting the money or the completion flag there would wipe a player's real progress.

So after the existing checks I seed the save with 500 in the bank, level 0 marked complete and one level unlocked. I then select and start level 0 again, register a headshot so the replay has something it could try to bank, and finish with FncMissionComplete(false, 2, 1). The money must still be 500, the level flag and the unlocked count must still be 1, and the game must be back on the map as before. I keep the existing zero checks and add the new ones after them, so no current assertion is loosened.

I considered changing the seed values inside the first half of the incomplete test instead. That would have meant rewriting its zero assertions, which weakens what it pins today. Appending a second phase keeps both meanings: nothing is written from a clean save, and nothing is disturbed in an existing one. Both additions use only calls the file already makes: FncSelectLevel, FncStartLevel, FncRegisterEnemyHeadShot, FncEnemyKilled, FncMissionComplete, PlayerPrefs and Play.Frames.

@@ -163,6 +163,15 @@
         Assert.False(s.ScManager.IsMissionStarted || s.Player.activeSelf || s.Levels.transform.GetChild(0).gameObject.activeSelf);
         Assert.True(s.RtsCamera.activeSelf);
 
+        // A kill that arrives after the mission has ended, such as from a late bullet, must not
+        // bank another reward or finish the level a second time.
+        int banked = PlayerPrefs.GetInt(Prefs.MoneyInBank);
+        s.ScManager.FncEnemyKilled(2);
+        Play.Frames(3.1f);
+        Assert.Equal(banked, PlayerPrefs.GetInt(Prefs.MoneyInBank));
+        Assert.False(s.ScManager.IsMissionStarted || s.Player.activeSelf);
+        Assert.True(s.RtsCamera.activeSelf);
+
         // A replay starts with no headshots, and completing a level below the unlocked count keeps it.
         s.ScManager.FncSelectLevel(0);
         s.ScManager.FncStartLevel();
@@ -182,6 +191,21 @@
         GenericSingleton<UiManager>.Instance.FncMissionComplete(false, 2, 1);
         Assert.Equal(0, PlayerPrefs.GetInt(Prefs.MoneyInBank));
         Assert.Equal(0, PlayerPrefs.GetInt(Scenes.Scene1 + Prefs.LevelId + 0));
+        Assert.False(s.ScManager.IsMissionStarted || s.Player.activeSelf);
+        Assert.True(s.RtsCamera.activeSelf);
+
+        // Failing a replay of a level that is already done must leave the saved money, the level's
+        // completion and the unlocked count as they were.
+        PlayerPrefs.SetInt(Prefs.MoneyInBank, 500);
+        PlayerPrefs.SetInt(Scenes.Scene1 + Prefs.LevelId + 0, 1);
+        PlayerPrefs.SetInt(Scenes.Scene1 + Prefs.TotalLevelsUnlocked, 1);
+        s.ScManager.FncSelectLevel(0);
+        s.ScManager.FncStartLevel();
+        s.ScManager.FncRegisterEnemyHeadShot();
+        GenericSingleton<UiManager>.Instance.FncMissionComplete(false, 2, 1);
+        Assert.Equal(500, PlayerPrefs.GetInt(Prefs.MoneyInBank));
+        Assert.Equal(1, PlayerPrefs.GetInt(Scenes.Scene1 + Prefs.LevelId + 0));
+        Assert.Equal(1, PlayerPrefs.GetInt(Scenes.Scene1 + Prefs.TotalLevelsUnlocked));
         Assert.False(s.ScManager.IsMissionStarted || s.Player.activeSelf);
         Assert.True(s.RtsCamera.activeSelf);
     }
